Creating a link-local address from an eight-byte EUI-64 hardware identifier gives a wrong result today. The generator always inserts ff:fe after the third byte and ignores the last two bytes. Eight-byte identifiers should be used directly, and six-byte MACs should behave exactly as before.

GenerateLinkLocalIPv6Address treats every input as an EUI-48 MAC. It writes "fe80::", then the first byte with its value-2 bit toggled, the second and third bytes, then the filler "ff:fe", then bytes three to five. For six bytes this is the usual EUI-64 expansion. `PhysicalAddress` can also hold an eight-byte EUI-64, which some link types use. That identifier already fills the full 64-bit interface ID, but the method still adds the filler and drops bytes six and seven. Take 00:1a:2b:3c:4d:5e:6f:70. Today it gives "fe80::021a:2bff:fe3c:4d5e". That address has nothing to do with the identifier and can collide with the one built from the six-byte MAC 00:1a:2b:3c:4d:5e.

I will branch on the length right where the filler is appended. The opening part of the method is the same for both forms: the prefix, the flipped universal/local bit in the first byte, and bytes one and two. Only the tail differs. When the array holds exactly eight bytes, I append bytes three to seven in the same four-hex-digit groups and return early. Otherwise the code falls through to the unchanged "ff:fe" path. I could rewrite the whole method as a loop over byte pairs, but that changes code the six-byte case depends on for no benefit. An early return keeps the existing path untouched. For the new bytes I use `ToString("x2")`, the same lowercase, zero-padded formatting the method already uses, so leading zeros stay in each group as before.

I only take the new path for a length of exactly eight. Seven bytes, or long identifiers such as twenty-byte ones, still use the first six bytes as they do now. Input shorter than six bytes still throws an index error. The summary comment describes only the six-byte case, so I update it to cover eight bytes too. The example above then gives "fe80::021a:2b3c:4d5e:6f70". For 00:1a:2b:3c:4d:5e the result stays "fe80::021a:2bff:fe3c:4d5e".

A test should check both examples. It should also check an eight-byte input whose first byte is 0x02, which must give a group starting with "00".

@@ -254,7 +254,9 @@
         /// <summary>
         /// Builds an EUI-64 link-local address from a MAC of at least six bytes. Shorter input
         /// throws an index error. For example, 00:1a:2b:3c:4d:5e gives "fe80::021a:2bff:fe3c:4d5e".
-        /// Leading zeros are kept in each group.
+        /// An identifier of exactly eight bytes is already EUI-64 and gets no ff:fe filler, so
+        /// 00:1a:2b:3c:4d:5e:6f:70 gives "fe80::021a:2b3c:4d5e:6f70". Any other length uses the
+        /// first six bytes. Leading zeros are kept in each group.
         /// </summary>
         public static string GenerateLinkLocalIPv6Address(PhysicalAddress mac)
         {
@@ -284,6 +286,19 @@
             chars = macBytes[2].ToString("x2").ToCharArray();
             b.Append(chars[0]);
             b.Append(chars[1]);
+
+            if (macBytes.Length == 8)
+            {
+                // An EUI-64 identifier already fills the interface ID, so its bytes are used as they are.
+                b.Append(macBytes[3].ToString("x2"));
+                b.Append(":");
+                b.Append(macBytes[4].ToString("x2"));
+                b.Append(macBytes[5].ToString("x2"));
+                b.Append(":");
+                b.Append(macBytes[6].ToString("x2"));
+                b.Append(macBytes[7].ToString("x2"));
+                return b.ToString();
+            }
 
             // ff:fe is placed between the third and fourth MAC bytes.
             b.Append("ff:fe");
